The layout tests in JobTests place objects around the player by turning between spawns. Each turn is written as a number of seconds plus a sign, with Turn's 100-degrees-per-second rate worked out by hand, so "shell at +45, cracker at +90, then back to the mortar" becomes a chain of relative turns such as Turn(0.45f, 1) and Turn(0.9f, -1). Reading or extending a test means replaying those steps in your head, and one wrong sign quietly aims at the wrong object. The layout tests should state where the player faces as the headings their comments already use. What the tests check must stay the same.

The in-world tests that work with more than one object all follow the same routine. The player looks down, spawns something straight ahead, turns, spawns the next thing, and later turns back and forth to pick objects up, drop them or click them. Every turn is a call to Turn with a duration and a direction. The file's header says Turn rotates 100 degrees per second, so Turn(0.45f, 1) means 45 degrees one way and Turn(0.9f, -1) means 90 degrees back. The comments in those tests describe the layout in absolute terms: mortar ahead, shell at +45, firecracker at +90. The code underneath describes it as a sequence of relative moves.

That mismatch is where the weakness lies. To check that the mortar test really drops the firecracker at the mortar, I have to add up +45, +45 and −90 and confirm the total is zero. Then I have to do it again for +45 and −45 before the shell is dropped. The firing-system tests and the lighter test repeat the same bookkeeping. In the lighter test the firecracker is meant to sit 20 degrees past a fountain that is itself at +90, which comes out as a Turn(0.2f, 1) that only makes sense once you know the previous turn was Turn(0.9f, 1). Each of these tests carries its own copy of the seconds-per-degree conversion and its own running sum.

What I want is a small helper in this class that takes a heading in degrees, measured from where the player first looked, and turns there. It remembers the last heading it went to and calls Turn with the difference. The difference becomes the seconds, as its absolute value over 100, and the direction, as its sign. Each test then says Face(45), Face(90), Face(0), which is exactly what its comment says. The arithmetic lives in one place.

I considered simpler alternatives. One is a helper that takes a relative angle in degrees, something like Turn(45). That removes the seconds conversion but keeps the running sum, and the sum is the part that can silently go wrong. Another is a helper that spawns at a heading, bundling the turn and the Spawn call together. But many turns in these tests happen before a mouse click, a right click or a key press, not before a spawn, so the helper would only cover half the cases. Turning to an absolute heading covers every case and leaves Spawn and Do exactly as they are.

The helper needs one piece of state, an int field holding the current heading. xUnit builds a fresh instance of the test class for each test, and the header comment already relies on that when it says each test gets a fresh scene. So the field starts at 0 in every test, and nothing can leak between tests. Headings are relative to the player's yaw when the test first turns. The helper never reads the player's actual rotation, so it does not matter what absolute yaw the player spawns with.

The helper has one limitation, and it is also its main edge case. It only knows about turns it made itself. If a test mixed raw Turn calls with Face, the stored heading would drift from reality. The tests I am converting use only Face after the change. The two tests that still call Turn directly are the walking test and the pause test. Both measure the turn rate itself: they assert 50 degrees after 0.5 s and 30 degrees after 0.3 s. Those stay on Turn on purpose, because converting them would hide the very seconds they check, and neither one calls Face.

If the requested heading equals the current one, the helper skips Turn altogether rather than calling it with zero seconds. No converted test asks for a zero turn, so this never fires today. It just keeps the helper from depending on how Turn behaves with a zero duration.

The durations must come out exactly as before, or the physics timing in these tests could shift. With the helper at heading 45, Face(90) computes a difference of 45 and calls Turn(45 / 100f, 1). Dividing the int 45 by the float 100 is a single-precision division, correctly rounded to the float nearest 0.45. That is the same float the literal 0.45f denotes. Likewise, Face(0) from heading 90 computes −90 and calls Turn(90 / 100f, −1), which is Turn(0.9f, −1), identical to the current line. In the lighter test, Face(110) from heading 90 gives Turn(0.2f, 1), the same call the test makes now. So every converted test issues the same Turn calls, with the same arguments and in the same order as today.

Math.Abs and Math.Sign come from System. The file does not import System, so I write them as System.Math.Abs and System.Math.Sign. That avoids adding a using directive for two calls. Math.Sign returns an int, which fits Turn's direction argument whether that parameter is an int or a float, since an int converts implicitly to float. The existing calls already pass int literals 1 and −1 there.

Five tests change. In the mortar test the mortar sits at 0, the shell at 45 and the firecracker at 90. The player faces 0 to drop the cracker, 45 to fetch the shell and 0 again to drop it. In the rocket tube test the rocket is at 45 and the tube at 0. The firing-system test alternates between the system at 0 and the cake at 45. The controller test has the controller at 0, the system at 45 and the cake at 90, then faces 0 again. The lighter test has the rocket at 0, the lighter at 45, the fountain at 90 and the firecracker at 110. Every assertion, wait and command string in those tests stays untouched; only the turning lines and some comments differ.

Some comments describe the turns themselves, and they have to follow. The mortar test's opening comment talks about "turns of 45 degrees" and "turns back 90 degrees", so I rewrite it in terms of headings. The controller comment says "Turning back 90 degrees faces the controller again", which becomes facing heading 0. The lighter comment's "20 degrees further on" becomes heading 110. The firing-system comment's "+45" becomes a heading as well. The file header tells readers that tests use Turn to face each object, so I update it to say they use Face, which turns at Turn's rate to a heading measured from where the player started. Comments that still say "at +45" and read correctly as headings, such as the rocket tube's, can stay.

There is nothing new to test here, because the helper exists only for the tests. What protects the change is that each converted test keeps passing with the same Turn arguments as before. I have traced all five sequences above, and each one reproduces its original turn-by-turn arithmetic. The walking and pause tests still pin down the 100-degrees-per-second rate that Face relies on. If that rate ever changed, they would fail first and point at the assumption built into the division by 100.

The benefit shows most when extending a test. Adding a third object at heading 135 in the lighter test, or returning to the rocket from the firecracker, becomes a single Face call with the target heading. There is no need to work out how far the player currently sits from it. The layout in the comment and the layout in the code now read the same, so a wrong number stands out on sight instead of hiding inside a sum.

@@ -3,8 +3,9 @@
  * Photon state, saved PlayerPrefs and the scene's objects. Each test gets a fresh scene and its
  * own prefs file from the GameTest constructor. Tests run one at a time, so state from one cannot
  * reach the next. Most in-world tests first call SinglePlayer and LookDown so spawned objects land
- * within reach. They then use Turn, which rotates 100 degrees per second, to face each object in
- * turn before clicking or pressing keys at it.
+ * within reach. They then use Face, which turns at Turn's rate of 100 degrees per second to a
+ * heading measured from where the player first looked, to face each object in turn before
+ * clicking or pressing keys at it.
  */
 using System.Linq;
 using Photon.Pun;
@@ -15,6 +16,20 @@
 /// <summary>One short test for each job the game offers, played through the host's commands.</summary>
 public class JobTests : GameTest
 {
+    // The heading Face last turned to, in degrees from where the player first looked, positive in
+    // Turn's direction 1. xUnit builds a new instance for each test, so every test starts at 0.
+    int heading;
+
+    /// <summary>Turns the player to the given heading, measured from where they first looked, at
+    /// Turn's rate of 100 degrees per second. Tests that use it must not mix in raw Turn calls.</summary>
+    void Face(int degrees)
+    {
+        var delta = degrees - heading;
+        if (delta != 0)
+            Turn(System.Math.Abs(delta) / 100f, System.Math.Sign(delta));
+        heading = degrees;
+    }
+
     [Fact]
     public void StartConnectsJoinsTheLobbyAndRestoresSettings()
     {
@@ -228,21 +243,20 @@
     {
         SinglePlayer();
         LookDown(0.5f);
-        // Turns of 45 degrees lay things out: mortar straight ahead, shell at +45, firecracker at
-        // +90. The player picks up the firecracker, turns back 90 degrees and lets it go at the
-        // mortar. Then they fetch the shell at +45 and drop it there too. Mouse 0 picks up and,
-        // pressed again, lets go.
+        // Headings lay things out: mortar at 0, shell at 45, firecracker at 90. The player picks
+        // up the firecracker, faces the mortar at 0 again and lets it go there. Then they fetch
+        // the shell at 45 and drop it at 0 too. Mouse 0 picks up and, pressed again, lets go.
         var mortar = Spawn("Specials", "Mortar", "Mortar");
-        Turn(0.45f, 1);
+        Face(45);
         var shell = Spawn("Shells", "Peony Shell", "Shell");
-        Turn(0.45f, 1);
+        Face(90);
         var cracker = Spawn("Firecrackers", "Firecracker", "Firecracker");
         Do("wait 3", "mouse 0");
-        Turn(0.9f, -1);
+        Face(0);
         Do("wait 1", "mouse 0");
-        Turn(0.45f, 1);
+        Face(45);
         Do("mouse 0");
-        Turn(0.45f, -1);
+        Face(0);
         Do("wait 1", "mouse 0", "wait 1");
         // The mortar keeps the shell in its private _shellInside until it fires. After launch the
         // field is null and both the shell and the cracker are rising.
@@ -264,11 +278,11 @@
         // The tube is ahead and the rocket at +45. Tab opens the action menu on the faced rocket,
         // and its insert function marks the rocket as held.
         var tube = Spawn("Specials", "Rocket Tube", "RocketTube");
-        Turn(0.45f, 1);
+        Face(45);
         var rocket = Spawn("Rockets", "Sky Rocket", "Rocket");
         Do("key Tab", "ui ActionMenu UI_InsertFunction", "key Tab");
         Assert.True(GameManager.gameManager.IsHoldingFireworkIcon.gameObject.activeSelf);
-        Turn(0.45f, -1);
+        Face(0);
         Do("mouse 1");
         // Right-clicking the tube seats the rocket 0.1 units above the tube's origin, equal to
         // three decimals, and clears the held icon.
@@ -281,22 +295,23 @@
     {
         SinglePlayer();
         LookDown(0.5f);
-        // The first firing system spawned shows ID 001. The cake goes at +45. Back at the system,
-        // the menu selects module index 1 with a one-second delay and starts connecting.
+        // The first firing system spawned shows ID 001. The cake goes at heading 45. Back at the
+        // system at 0, the menu selects module index 1 with a one-second delay and starts
+        // connecting.
         var system = Spawn("Specials", "Firing System", "FiringSystem").GetComponent<FiringSystem>();
         Assert.Equal("001", Find("IDText").GetComponent<TMPro.TMP_Text>().text);
-        Turn(0.45f, 1);
+        Face(45);
         var cake = Spawn("Cakes", "Party Cake", "Cake");
-        Turn(0.45f, -1);
+        Face(0);
         Do("key E", "ui FiringSystemMenu NextModule", "ui FiringSystemMenu UI_OnModuleDelayUpdate 1", "ui FiringSystemMenu UI_OnConnectButton", "key E");
         // Connecting closes the firing-system menu and shows the connecting message until a
         // firework is right-clicked.
         Assert.False(GameManager.gameManager.FiringSystem.enabled);
         Assert.True(GameManager.gameManager.ConnectingFireworksMessage.activeSelf);
-        Turn(0.45f, 1);
+        Face(45);
         Do("mouse 1");
         Assert.Equal(new[] { cake }, system.getModuleByIndex(1).connectedFireworks);
-        Turn(0.45f, -1);
+        Face(0);
         Do("key E", "ui FiringSystemMenu UI_OnShowConnectedFireworks", "ui FiringSystemMenu UI_OnFireButton", "wait 0.9");
         // In the C# literal the \\n is a backslash followed by n, not a newline. Module index 1 is
         // shown as "Module: 2". With its one-second delay, the cake's Top is not yet hidden at 0.9
@@ -312,14 +327,14 @@
     {
         SinglePlayer();
         LookDown(0.5f);
-        // The controller is ahead, the system at +45, and the cake at +90, added straight to
-        // module 0 in code. Turning back 90 degrees faces the controller again.
+        // The controller is at heading 0, the system at 45, and the cake at 90, added straight to
+        // module 0 in code. Facing 0 again brings the controller back in front.
         Spawn("Specials", "Firing System Controller", "FiringSystemController");
-        Turn(0.45f, 1);
+        Face(45);
         var system = Spawn("Specials", "Firing System", "FiringSystem").GetComponent<FiringSystem>();
-        Turn(0.45f, 1);
+        Face(90);
         system.getModuleByIndex(0).AddFirework(Spawn("Cakes", "Party Cake", "Cake"));
-        Turn(0.9f, -1);
+        Face(0);
         // Slot 0 is set to system 1 with a one-second delay. The next slot shows an empty ID and
         // going back shows 1 again, so each slot keeps its own value.
         Do("key E", "ui FiringSystemControllerMenu UI_OnFiringSystemUpdate 1", "ui FiringSystemControllerMenu UI_OnModuleDelayUpdate 1",
@@ -409,23 +424,23 @@
     {
         SinglePlayer();
         LookDown(0.5f);
-        // The rocket is ahead and the lighter at +45, picked up with mouse 0. Turning back brings
-        // the lighter to the rocket, which is ignited within half a second.
+        // The rocket is at heading 0 and the lighter at 45, picked up with mouse 0. Facing 0 again
+        // brings the lighter to the rocket, which is ignited within half a second.
         var rocket = Spawn("Rockets", "Sky Rocket", "Rocket");
-        Turn(0.45f, 1);
+        Face(45);
         Spawn("Specials", "Lighter", "Lighter");
         Do("mouse 0");
-        Turn(0.45f, -1);
+        Face(0);
         Do("wait 0.5");
         Assert.True((bool)Field(rocket.GetComponent<Rocket>(), "_isIgnited"));
-        Turn(0.9f, 1);
+        Face(90);
         var fountain = Spawn("Fountains", "Silver Fountain", "Fountain");
-        // The fountain at +90 is lit directly through CheckFirework. A firecracker spawned 20
-        // degrees further on is expected to catch within 0.1 s.
+        // The fountain at heading 90 is lit directly through CheckFirework. A firecracker spawned
+        // at heading 110 is expected to catch within 0.1 s.
         GameManager.gameManager.CheckFirework.LightFirework(fountain.transform);
         Do("wait 1.6");
         Assert.True(Saw("shown LightingObject"));
-        Turn(0.2f, 1);
+        Face(110);
         var cracker = Spawn("Firecrackers", "Firecracker", "Firecracker");
         Do("wait 0.1");
         Assert.True((bool)Field(cracker.GetComponent<Firecracker>(), "_isIgnited"));
